Locale matching is exact-name only, which breaks down for anyone whose system language is close to, but not exactly, a shipped locale. A Russian speaker on a "ru-BY" or plain "ru" system gets English at startup. The same happens when a stored or passed locale is "ru" rather than "ru-RU". Locales that are known should also reach the translations of their own language before falling back to English. Exact matches and unrelated languages must behave as they do now. The loaded locale names and SetLocale must stay as they are.

Today a locale only counts when its name is a key in the table built from the embedded JSON files. The initial `Locale` is `CultureInfo.CurrentUICulture.Name` if `Texts.ContainsKey` finds it, otherwise en-US. `ToString(string locale)` tries exactly that locale and then en-US. So a UI culture of "ru-BY" starts in en-US, even though ru-RU is loaded. `ToString("ru")` also returns the en-US text, because "ru" is not a key. Culture names are hierarchical: a region or script variant should reach the less specific file, and other regions of the same language. The present code ignores that structure.

I want one place that turns a requested locale into an ordered list of loaded locales to try. Both the startup choice and the lookup should use it. The order is:
- the exact loaded locale, if any;
- loaded locales whose name the request extends, longest first (a request for "zh-Hant-TW" tries "zh-Hant" before "zh");
- the remaining loaded locales with the same language part, in ordinal order so the result is deterministic;
- en-US last.

Duplicates are dropped so an ancestor isn't tried twice. Comparisons ignore case, but the list holds the keys as loaded, so the `Texts.TryGetValue` calls still match exactly.

I considered walking `CultureInfo.Parent` instead of comparing name prefixes. The code already reads `CultureInfo.CurrentUICulture.Name`, so that would look natural. But `CultureInfo.GetCultureInfo` throws for names it doesn't know. In invariant-globalization mode every culture also reports the same language, which would make every loaded file look like a same-language match. Splitting the name at '-' depends only on the strings the program has, never throws, and covers the language and region cases this app meets. I also decided against normalising inside `SetLocale`. At startup the program passes the stored setting to `SetLocale`, and the UI writes `LocalizedString.Locale` back into the settings. Keeping `Locale` exactly as the caller set it means the stored setting and a test that saves and restores `Locale` see no change. `ToString` resolves the name on each call instead.

The startup value becomes the first entry of that list for the UI culture name. This is always a loaded locale or en-US, because en-US is appended last. For an exact match this is the same name as before. For a mismatch with no relative it is en-US as before. Only the near-miss case changes, which is the point. `Texts` is declared before `Locale`, so it is filled when the initializer runs.

Edge cases. An empty culture name (the invariant culture) has an empty language part. No loaded key has an empty first segment, and nothing starts with "-", so the list is just en-US, the same as today. A request for an unrelated language such as "de-DE" gives only en-US, again unchanged. A request of "en-GB" now gives [en-US], the same. If en-US were not loaded, the lookup would still try the name, miss, and return the key, as now. `GetLoadedLocales` still returns the keys untouched, so the test that expects exactly en-US and ru-RU keeps passing.

Worked example with en-US and ru-RU loaded.
- `new LocalizedString(k).ToString("ru")` returns the en-US text today. After the change the list is [ru-RU, en-US], so it returns the Russian text, or the English one if the key is missing in Russian.
- "ru-RU" gives [ru-RU, en-US] before and after, so nothing changes there.
- A startup culture of "ru-BY" sets `Locale` to "en-US" today and to "ru-RU" afterwards.

The header comment describes the old rule for the startup locale and the fallback, so it needs to be rewritten. Tests should pin down that `ToString("ru")` and `ToString("RU-ru")` give the Russian text for a key present in ru-RU. A key missing from ru-RU should still resolve through en-US and then to the key itself. "de-DE" should still give the English text.

@@ -1,7 +1,9 @@
 /*
  * A text looked up by key in the language files embedded under res/lang, one JSON object of
- * key/text pairs a locale. The static locale is the current UI culture when that file is loaded,
- * else en-US; a key missing in a locale falls back to en-US, then to the key itself. SetLocale
+ * key/text pairs a locale. The static locale is the loaded locale that best matches the current UI
+ * culture, else en-US. A locale is looked up in itself, then in loaded locales whose name it extends
+ * (longest first), then in other loaded locales of the same language, then in en-US; a key missing
+ * everywhere falls back to the key itself. Names are matched ignoring case. SetLocale
  * raises ChangeLangWeakEvent so that shown texts can be set again.
  */
 using System.Globalization;
@@ -19,8 +21,7 @@
 
     public static IReadOnlyWeakEventManager ChangeLangWeakEvent => _ChangeLangWeakEvent;
 
-    public static string Locale { get; private set; } =
-        Texts.ContainsKey(CultureInfo.CurrentUICulture.Name) ? CultureInfo.CurrentUICulture.Name : DefaultLocale;
+    public static string Locale { get; private set; } = GetLookupOrder(CultureInfo.CurrentUICulture.Name)[0];
 
     public readonly string? Key;
 
@@ -39,8 +40,8 @@
     public string ToString(string locale)
     {
         if (Key is null) return string.Empty;
-        if (Texts.TryGetValue(locale, out var texts) && texts.TryGetValue(Key, out var text)) return text;
-        if (Texts.TryGetValue(DefaultLocale, out texts) && texts.TryGetValue(Key, out text)) return text;
+        foreach (var name in GetLookupOrder(locale))
+            if (Texts.TryGetValue(name, out var texts) && texts.TryGetValue(Key, out var text)) return text;
         return Key;
     }
 
@@ -61,4 +62,20 @@
 
         return texts;
     }
+
+    private static List<string> GetLookupOrder(string locale)
+    {
+        var language = locale.Split('-')[0];
+
+        return Texts.Keys
+            .Where(x => x.Equals(locale, StringComparison.OrdinalIgnoreCase)
+                || locale.StartsWith(x + "-", StringComparison.OrdinalIgnoreCase))
+            .OrderByDescending(x => x.Length)
+            .Concat(Texts.Keys
+                .Where(x => x.Split('-')[0].Equals(language, StringComparison.OrdinalIgnoreCase))
+                .Order(StringComparer.Ordinal))
+            .Append(DefaultLocale)
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToList();
+    }
 }
